Calling GetPatientHistoryData a second time with the same DataSet fails, because the "PatientHistory" table already exists when the method tries to create it. Callers who extract patients one at a time, or who want to refresh a patient they fetched earlier, have to build a new DataSet for every call and merge the results themselves. A repeat call should reuse the existing table. Patients not yet in it are appended, and a patient whose row came from an earlier call has that row replaced by the new extraction. A single call on a fresh DataSet must produce exactly the rows it produces today.

Today the method always calls EPRtables.Tables.Add("PatientHistory") and then defines the six string columns on the new table. DataTableCollection.Add with a name that is already taken throws a DuplicateNameException. That exception reaches the catch block and the bare throw passes it on. The summary comment says so outright: the table name is fixed, so a second call on the same DataSet fails. The DataSet is handed back to the caller and the method is built around filling it, so a caller that extracts patients in a loop (one filter per patient, or one per batch) hits this on the second iteration.

The wanted behaviour has two parts. If the table already exists, it is reused rather than recreated. The columns are added only when the table is created, because adding them again to a reused table would throw a duplicate-column error. The second part is what happens to patients already present. Appending blindly would give two rows for the same patient after a refresh, each with its own ExtractionDate, and a consumer could not tell which one is current. Replacing the earlier row keeps one row per patient, which is what the structure promises: one row per patient with an extraction timestamp.

The risk is in deciding which rows count as "earlier". Within a single call the current code can already produce several rows with the same PatientID. The Winmed2 query reads Tbl00005 without grouping, so if that table ever holds two rows for one patient, both get copied. A single call must keep giving exactly today's rows, so merging can only look at rows that existed before this call started. I record tblPHIdata.Rows.Count right after the table is obtained, as existingRowCount, and search only the rows below that index. On a fresh table that count is 0, so nothing can match and every row is added just as before. That is why a first call is unchanged.

I considered searching the whole table, or using DataRowCollection.Find with a primary key on PatientID. A primary key would change the table's schema, and it would make any duplicate within one call throw a ConstraintException where today two rows are stored. The bounded linear search changes nothing about the schema and only affects calls made on an existing table. Patient history tables are small, so the linear scan costs nothing worth worrying about.

The two places that create output rows, the shared copy loop and the no-rows fallback, now go through one private helper, StorePatientRow. It takes the table, the bound, the patient ID and the five values. It looks for an earlier row with the same PatientID, overwrites that row's fields if it finds one, and otherwise creates a new row, fills it and adds it. Putting both paths through the same helper means the matching rule cannot drift between them. The Infodoc pivot builds its own intermediate table from tblPHIdata.Clone(), and Clone copies only the structure, so rows from earlier calls do not leak into the pivot. Its comment about the clone holding the target columns without rows stays true.

Null IDs need care. The copy loop today sets PatientID only when the source value is not DBNull, and otherwise leaves the column unset in the new row. I keep that by passing a null string in that case. The helper never matches a null ID against anything, adds a new row, and leaves PatientID unassigned. On the stored side, an earlier row whose PatientID is DBNull is skipped during the search, so rows without an ID never absorb a later patient.

Rows that the caller has deleted between calls stay in the collection with RowState Deleted until AcceptChanges runs, and reading a field of such a row throws. The search therefore skips deleted rows. A deleted patient extracted again then comes back as a new row, which is the natural outcome.

The comparison is on the stored string. Every ID the method writes is either Trim()'d source text or the fallback's PatientID.Replace("PatientID=", ""). So comparing row["PatientID"].ToString() against the new ID with plain string equality matches IDs written by earlier calls of this method. The fallback ID is not trimmed today and stays untrimmed, so "PatientID=42" is stored as "42" on both the data path and the fallback path.

Take an example on Winmed2. The first call uses the filter "PatientID=42" on an empty DataSet, and the query returns one row for 42. Today and afterwards the table holds one row, 42, with its texts and a timestamp. A second call with "PatientID=42" on the same DataSet throws DuplicateNameException today. Afterwards existingRowCount is 1, the returned row for 42 matches row 0, and its five fields and ExtractionDate are overwritten. The table still has one row.

A third call with "PatientID=43" on the Vision branch, which only opens the connection, leaves EPRdataTable empty. The fallback then stores "43" with empty texts. It matches nothing in the one earlier row, so it is appended and the table has two rows. The fallback can also overwrite an earlier row. If patient 42 is later extracted through a branch that returns nothing, the earlier texts are replaced by empty strings with a fresh timestamp. That reflects what the latest extraction found, and refreshing means exactly that.

Callers will notice a few things. The repeat call no longer throws. A DataSet that already holds a "PatientHistory" table of the caller's own making, without these columns, now fails when the first field is written, with the ArgumentException for an unknown column, instead of with the duplicate-name error. Both paths always write at least one row, so such a call still fails and the failure still goes through the same rethrow. If an earlier call left two rows for one patient, only the first is refreshed, because the search stops at the first match. I accept that, since such duplicates come from the source data and not from merging.

Two comments become false and need mending. The summary's sentence about the second call failing goes, replaced by a description of the reuse and refresh behaviour. The file header's statement that the method builds the table now has to say it builds or reuses it. The comment before the copy loop gains a note that rows without an ID are never merged. The timestamp comment moves with the tNow line it describes.

A test should pin down several cases. A single call on a fresh DataSet gives the same rows as before, including duplicate IDs within one call. A second call for the same ID leaves the row count unchanged and updates the texts and ExtractionDate. A second call for a different ID appends. A fallback call for a present ID empties that row's texts. A null-ID source row is always appended. A row the caller deleted between calls is not touched and does not cause an exception.

@@ -1,5 +1,5 @@
 /*
- * Builds a "PatientHistory" table inside a DataSet supplied by the caller, with one row per
+ * Builds, or on a repeat call reuses, a "PatientHistory" table inside a DataSet supplied by the caller, with one row per
  * patient holding family and social history, previous diseases, allergy, stimulants and an
  * extraction timestamp, read from whichever record system EPRsystem selects. The PatientID
  * argument is a filter expression. Its "PatientID" token is rewritten to each system's column name
@@ -27,9 +27,11 @@
         #region Extracting PHI data
 
         /// <summary>
-        /// Returns the same DataSet it was given, now holding the new table. The table name is
-        /// fixed, so a second call on the same DataSet fails when Add meets the existing
-        /// "PatientHistory" table.
+        /// Returns the same DataSet it was given, now holding the "PatientHistory" table. When an
+        /// earlier call already placed that table in the DataSet it is reused: a patient not yet
+        /// in it is appended, and a patient whose row came from an earlier call has that row
+        /// overwritten by the new extraction. Rows produced within one call are never merged with
+        /// each other, so a call on a fresh DataSet gives the same rows as before.
         /// </summary>
         public static DataSet GetPatientHistoryData(EPRtypes EPRsystem
                                                     , string PatientID
@@ -49,20 +51,31 @@
                 string sqlNarrow = "WHERE (" + PatientID + ")";
 
                 #region patient alert structure
-                // Creates Patient history data table in the dataset.
+                // Reuses the Patient history data table when an earlier call already placed it in
+                // the dataset, otherwise creates it there.
                 DataTable tblPHIdata = new DataTable();
-                // Add(string) creates the table and registers it in EPRtables, so the rows added
-                // later reach the caller through the returned DataSet.
-                tblPHIdata = EPRtables.Tables.Add("PatientHistory");
-                DataColumnCollection colsData = tblPHIdata.Columns;
-
-                colsData.AddRange(new DataColumn[]{
-                    new DataColumn("PatientID", typeof(string)),
-                    new DataColumn("FamSocial", typeof(string)),
-                    new DataColumn("PrevDisease", typeof(string)),
-                    new DataColumn("Allergy", typeof(string)),
-                    new DataColumn("Stimulants", typeof(string)),
-                    new DataColumn("ExtractionDate", typeof(string)) });
+                if (EPRtables.Tables.Contains("PatientHistory"))
+                {
+                    tblPHIdata = EPRtables.Tables["PatientHistory"];
+                }
+                else
+                {
+                    // Add(string) creates the table and registers it in EPRtables, so the rows added
+                    // later reach the caller through the returned DataSet.
+                    tblPHIdata = EPRtables.Tables.Add("PatientHistory");
+                    DataColumnCollection colsData = tblPHIdata.Columns;
+
+                    colsData.AddRange(new DataColumn[]{
+                        new DataColumn("PatientID", typeof(string)),
+                        new DataColumn("FamSocial", typeof(string)),
+                        new DataColumn("PrevDisease", typeof(string)),
+                        new DataColumn("Allergy", typeof(string)),
+                        new DataColumn("Stimulants", typeof(string)),
+                        new DataColumn("ExtractionDate", typeof(string)) });
+                }
+                // Rows below this index come from earlier calls. Only those are matched when a
+                // patient is stored, so rows produced by this call are never merged together.
+                int existingRowCount = tblPHIdata.Rows.Count;
                 #endregion
 
                 #region Reads from EPR
@@ -173,38 +186,34 @@
 
                 #region reads from EPR
                 // ToString on a DBNull field yields an empty string, so null source columns become
-                // "" after Trim. A null PatientID leaves that column unset in the new row.
+                // "" after Trim. A null PatientID leaves that column unset in the new row, and such
+                // a row is never merged with a row from an earlier call.
                 if (EPRdataTable.Rows.Count > 0)
                 {
                     foreach (DataRow rowData in EPRdataTable.Rows)
                     {
-                        DataRow rowReturn = tblPHIdata.NewRow();
-
-                        if (rowData["PatientID"] != System.DBNull.Value) rowReturn["PatientID"] = rowData["PatientID"].ToString().Trim();
-                        rowReturn["FamSocial"] = rowData["FamSocial"].ToString().Trim();
-                        rowReturn["PrevDisease"] = rowData["PrevDisease"].ToString().Trim();
-                        rowReturn["Allergy"] = rowData["Allergy"].ToString().Trim();
-                        rowReturn["Stimulants"] = rowData["Stimulants"].ToString().Trim();
+                        string rowPatientID = null;
+                        if (rowData["PatientID"] != System.DBNull.Value) rowPatientID = rowData["PatientID"].ToString().Trim();
                         DateTime tNow = DateTime.Now;
                         // The timestamp is local time in "yyyyMMdd HH:mm:ss" form, taken
                         // separately for each row.
-                        rowReturn["ExtractionDate"] = tNow.ToString("yyyyMMdd HH:mm:ss");
-
-                        tblPHIdata.Rows.Add(rowReturn);
+                        StorePatientRow(tblPHIdata, existingRowCount, rowPatientID
+                                        , rowData["FamSocial"].ToString().Trim()
+                                        , rowData["PrevDisease"].ToString().Trim()
+                                        , rowData["Allergy"].ToString().Trim()
+                                        , rowData["Stimulants"].ToString().Trim()
+                                        , tNow.ToString("yyyyMMdd HH:mm:ss"));
                     }
                 }
                 else
                 {
-                    DataRow rowReturn = tblPHIdata.NewRow();
                     // Strips the "PatientID=" prefix so the fallback row carries the bare ID; for
                     // example, "PatientID=42" gives "42". Any other filter text is kept as given.
-                    rowReturn["PatientID"] = PatientID.Replace("PatientID=", "");
-                    rowReturn["FamSocial"] = "";
-                    rowReturn["PrevDisease"] = "";
-                    rowReturn["Allergy"] = "";
-                    rowReturn["Stimulants"] = "";
-                    rowReturn["ExtractionDate"] = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
-                    tblPHIdata.Rows.Add(rowReturn);
+                    // A patient already stored by an earlier call gets its row emptied and
+                    // re-stamped, since the new extraction found nothing.
+                    StorePatientRow(tblPHIdata, existingRowCount, PatientID.Replace("PatientID=", "")
+                                    , "", "", "", ""
+                                    , DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
                 }
                 #endregion reads from EPR
 
@@ -216,6 +225,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one patient's values into tblPHIdata. The row with the same PatientID among the
+        /// first existingRowCount rows (those left by earlier calls) is overwritten; otherwise a
+        /// new row is added. A null patientID never matches and leaves PatientID unset.
+        /// </summary>
+        private static void StorePatientRow(DataTable tblPHIdata
+                                            , int existingRowCount
+                                            , string patientID
+                                            , string famSocial
+                                            , string prevDisease
+                                            , string allergy
+                                            , string stimulants
+                                            , string extractionDate)
+        {
+            DataRow rowTarget = null;
+            if (patientID != null)
+            {
+                for (int i = 0; i < existingRowCount; i++)
+                {
+                    DataRow rowExisting = tblPHIdata.Rows[i];
+                    // Rows deleted by the caller cannot be read and are left alone.
+                    if (rowExisting.RowState == DataRowState.Deleted) continue;
+                    if (rowExisting["PatientID"] != System.DBNull.Value && rowExisting["PatientID"].ToString() == patientID)
+                    {
+                        rowTarget = rowExisting;
+                        break;
+                    }
+                }
+            }
+
+            bool isNewRow = (rowTarget == null);
+            if (isNewRow) rowTarget = tblPHIdata.NewRow();
+
+            if (patientID != null) rowTarget["PatientID"] = patientID;
+            rowTarget["FamSocial"] = famSocial;
+            rowTarget["PrevDisease"] = prevDisease;
+            rowTarget["Allergy"] = allergy;
+            rowTarget["Stimulants"] = stimulants;
+            rowTarget["ExtractionDate"] = extractionDate;
+
+            if (isNewRow) tblPHIdata.Rows.Add(rowTarget);
+        }
         #endregion
     }
 }
